The inverting converter does not accept real booleans, which is what a binding to a bool property most often hands it. A `true` or `false` source, or a nullable bool, comes out as null, so the inverted property ends up unset.

ConvertBack also always returns a bool, whatever type the source property has. A string, int or decimal source gets the wrong kind of value written back. The two methods repeat the same parsing block, so any fix would have to be made twice.

Wanted: bools are inverted like the other recognised forms, the result matches the binding's target type when that is string, int or decimal, and ConvertBack behaves exactly like Convert.

Today Convert reads its input in three ways. A string is lowercased and compared with the lowercased `bool.TrueString` and `bool.FalseString`. An int is compared with 0 and 1 through an `as int?` cast. A decimal is compared with 0M and 1M. If one of these matches, `v` is set, and the method returns `v.HasValue ? (!v) : null`. Anything else, including null, falls through with `v` still null.

The gap a reader notices first is that there is no `value is bool` branch. A converter whose whole job is to invert a boolean-like value cannot invert an actual boolean. A boxed `true` is not a string, an int or a decimal, so Convert returns null for it. A bool? source boxes to either null or a plain bool, so it fails the same way.

The second weakness is that `targetType` is never read. The result is always a boxed bool or null. The comment above ConvertBack's final return states this outright: the value is never returned in the source's string or number type. So a two-way binding whose source is a string holding "True" gets a bool pushed back into it. An int flag holding 1 gets `false` pushed back rather than 0. WPF then has to coerce the value or reject it.

The third weakness is the shape of the file. ConvertBack is a line-for-line copy of Convert, minus the explanatory comments. Adding a bool branch or a target-type conversion in only one of them would quietly make the two directions disagree. The header comment promises they share the same logic. The honest way to keep that promise is to have ConvertBack call Convert with the same arguments rather than keep two parsers in step.

I considered moving the parsing into a separate private helper and having both interface methods call it. That is tidier in the abstract, but it moves the whole parsing block for no real gain. Convert already holds the commented, readable version of the logic, and ConvertBack differs from it in nothing. Delegating ConvertBack to Convert is the smallest change that removes the duplicate. It also leaves Convert's existing comments in place where they still describe the branches. Inside the class, the bare name `Convert` resolves to the instance method rather than to `System.Convert`, so the call is unambiguous.

For bools, I add a first branch, `value is bool`, that sets `v` to the unboxed value before the string branch is tried. The string test becomes an `else if`. The int and decimal branches stay as they are, and the comment above `v` is updated to mention the new form.

For the result type, the final return inverts `v.Value` and passes it through a small private static helper, ToTarget. The helper looks at `targetType`, unwrapping a Nullable first with `Nullable.GetUnderlyingType`, and produces a value of that type. For string it gives `result.ToString()`, which is "True" or "False" regardless of culture. For int it gives 1 or 0, and for decimal it gives 1M or 0M. Every other target type gets the plain bool, including object, bool, bool? and a null targetType. `Nullable` lives in System, which the file already imports, so no new using is needed. The helper goes after the `#endregion` because it is not an IValueConverter member.

Some examples make the difference concrete. With the present lines, Convert given a boxed `true` and a target of `typeof(bool)` returns null. With the new lines it returns false. With the present lines, ConvertBack given the string "True" and a target of `typeof(string)` returns the bool false. With the new lines it returns the string "False". ConvertBack given the int 1 with a target of `typeof(int?)` currently returns the bool false and will now return the int 0. Convert given "tRuE" with a target of `typeof(bool)` returns false both before and after.

Some things must not change. Null input still returns null, because the existing guard at the top of Convert is untouched and ConvertBack now inherits it. Unrecognised input such as the int 2, the decimal 0.5M or the string "yes" still returns null rather than a default. Bindings targeting bool, bool?, object or any unrelated type, such as Visibility, still receive exactly the boxed bool they receive today. The `parameter` and `culture` arguments stay unused. The only visible differences are therefore that bool inputs are now inverted, and that string, int and decimal targets now get a value of their own type.

The header comment needs rewording. It has to list real and nullable bools among the accepted forms. It also has to add a description of the target-type rule. The comment in ConvertBack that says "never the source's original string or number type" becomes false as well. I replace it with a short note that ConvertBack forwards to Convert and so follows targetType. The comment above the final return in Convert keeps its examples, which still hold for a bool target, and gains a line about the conversion.

A test should pin down several things. Boxed `true` and `false` invert for both Convert and ConvertBack. Null input and an unrecognised int such as 2 still return null for a string target as well as a bool target, since ToTarget must never be reached with an empty `v`. A string target gets "False" or "True", not "false", so any round trip through a TextBox matches `bool.TrueString`. An int? target yields a boxed int, not an int?, because the runtime boxes a nullable's value directly anyway. Calling Convert and then ConvertBack with the source's own type as the target type returns the original value for each recognised form, with strings coming back as "True" or "False".

@@ -1,8 +1,11 @@
 /*
- * Inverts a boolean-like binding value in both directions. Strings equal to "true" or "false"
- * (ignoring case), the ints 0 and 1, and the decimals 0 and 1 are read as a bool, and the negation
- * is returned. Convert and ConvertBack share the same logic, so a two-way binding goes through the
- * same inversion each way. Any other type or value, including null, yields null.
+ * Inverts a boolean-like binding value in both directions. Real bools (including a boxed bool?),
+ * strings equal to "true" or "false" (ignoring case), the ints 0 and 1, and the decimals 0 and 1
+ * are read as a bool, and the negation is returned. ConvertBack forwards to Convert, so a two-way
+ * binding goes through the same inversion each way. The negation is handed back as a string
+ * ("True"/"False"), an int (1/0) or a decimal (1M/0M) when the binding's target type, or its
+ * nullable form, asks for one, and as a bool otherwise. Any other type or value, including null,
+ * yields null.
  */
 using System;
 using System.Globalization;
@@ -19,10 +22,14 @@
             if (value == null)
                 return null;
 
-            // v stays null unless one of the recognised forms matches. For example, "TRUE"
-            // lowercases to "true" and sets v to true, while the int 2 leaves v null.
+            // v stays null unless one of the recognised forms matches. A real bool is taken as it
+            // stands; "TRUE" lowercases to "true" and sets v to true, while the int 2 leaves v null.
             bool? v = null;
-            if (value is string)
+            if (value is bool)
+            {
+                v = (bool)value;
+            }
+            else if (value is string)
             {
                 if ((value as string).ToLower().Equals(bool.TrueString.ToLower()))
                 {
@@ -57,55 +64,38 @@
                     v = true;
                 }
             }
-            // Negates the parsed value, so "True" becomes false and 0 becomes true. Unrecognised
-            // input comes back as null rather than as a default bool.
-            return v.HasValue ? (!v) : null;
+            // Negates the parsed value, so "True" becomes false and 0 becomes true, then shapes it
+            // to targetType. Unrecognised input comes back as null rather than as a default bool.
+            return v.HasValue ? ToTarget(!v.Value, targetType) : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-                return null;
-
-            bool? v = null;
-            if (value is string)
-            {
-                if ((value as string).ToLower().Equals(bool.TrueString.ToLower()))
-                {
-                    v = true;
-                }
-                else if ((value as string).ToLower().Equals(bool.FalseString.ToLower()))
-                {
-                    v = false;
-                }
-            }
-            else if (value is int)
-            {
-                if (value as int? == 0)
-                {
-                    v = false;
-                }
-                else if (value as int? == 1)
-                {
-                    v = true;
-                }
-            }
-            else if (value is decimal)
-            {
-                if (value as decimal? == 0M)
-                {
-                    v = false;
-                }
-                else if (value as decimal? == 1M)
-                {
-                    v = true;
-                }
-            }
-            // Same mapping as Convert. The result is always a bool or null, never the source's
-            // original string or number type.
-            return v.HasValue ? (!v) : null;
+            // Same inversion as Convert, and the result follows targetType the same way, so a
+            // string or numeric source gets its own kind of value back.
+            return Convert(value, targetType, parameter, culture);
         }
 
         #endregion
+
+        // Shapes the inverted value for the binding target. string, int and decimal targets (or
+        // their nullable forms) get "True"/"False", 1/0 or 1M/0M; any other target gets the bool.
+        private static object ToTarget(bool result, Type targetType)
+        {
+            Type t = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (t == typeof(string))
+            {
+                return result.ToString();
+            }
+            if (t == typeof(int))
+            {
+                return result ? 1 : 0;
+            }
+            if (t == typeof(decimal))
+            {
+                return result ? 1M : 0M;
+            }
+            return result;
+        }
     }
 }
